A company record has several optional text and image settings: the NFC-e CSC and its id, the SAT association code, the NFS-e key, the logo, the XML backup folder and the cash-closing e-mail. Code holding a company has no shared way to ask whether one of them has really been filled in, so each caller must choose its own test for null, blank or empty. A CSC saved without its id, or the reverse, looks like any other state. Let the company model answer these questions itself, without changing the data it carries.

The company model exposes its optional settings as bare auto-properties. `SATCodigoAssociacao`, `ChaveNFSe`, `PastaBackupXml` and `EMailFechamentoCaixa` are strings with no initializer, `Logotipo` is a byte array with none either, and the CSC is split between the string `NFCeCsc` and the byte `NFCeCscNumeroOrdem`. Nothing next to them says what counts as "not filled in". A reader who wants to know has to choose between null, empty, whitespace and zero, and two readers can easily choose differently.

This matters because these values have more than one empty form. A string left alone on a new instance is null, but one that comes from a cleared text field is probably an empty string, and one that somebody typed a space into is neither. A caller that only compares with null would treat `PastaBackupXml = ""` as a usable folder. The same goes for the logo: a zero-length array is not null, yet there is no image in it to print.

The CSC is the most interesting case, because it is a pair. The code is of no use without its id, and the id is of no use alone. Today `NFCeCsc = "ABC"` with `NFCeCscNumeroOrdem = 0` is simply two property values, and nothing on the model says that the pair is half done. I want two questions here: whether the pair is complete, and whether exactly one half is present. The second is not the negation of the first, since a company that does not issue NFC-e at all leaves both empty and has nothing to correct.

So I add small query methods beside the data they read: `PossuiCscNFCe`, `CscNFCeIncompleto`, `PossuiCodigoAssociacaoSAT`, `PossuiChaveNFSe`, `PossuiLogotipo`, `PossuiPastaBackupXml` and `PossuiEMailFechamentoCaixa`. The string checks use `string.IsNullOrWhiteSpace`, which folds null, empty and blank into one answer and needs no new import. The logo check requires a non-null array with a length above zero. The class summary gains two sentences on them, because until now it describes the type purely as carried data.

I considered get-only properties, which would read more like the rest of the class. The trouble is that a public property tends to become part of the data. The application service maps a stored company into this type when it looks one up by id, and a model like this is probably also serialized somewhere, in which case computed booleans would start to appear in the payload. Ordinary parameterless methods are not written out by the usual serializers, so the shape of the data stays as it is. The cost is that a screen cannot bind to them directly, and I accept that for now.

Another way would be to normalise in the setters, turning blank strings into null. That would change what callers read back after assigning a value, and possibly what gets saved, which is far more than this need justifies. One method returning a list of everything missing is also tempting, but most of these settings are legitimately absent for some companies. A missing SAT code is not a fault in a company that does not use SAT, so a combined list would mix real gaps with deliberate choices.

Take the CSC with some values. With `NFCeCsc = "ABC"` and `NFCeCscNumeroOrdem = 0`, the present model only hands back "ABC" and 0; with the new methods `PossuiCscNFCe()` gives false and `CscNFCeIncompleto()` gives true. With "ABC" and 1 the answers become true and false. With null and 0 both are false, which is the company that has not set up NFC-e. With a blank code and id 1 the pair is again incomplete, this time because the code is the missing half.

Treating id zero as absent is a choice worth stating. The byte has no null, so zero is what a new instance holds, and CSC ids are normally numbered from one. That makes zero the only sensible marker for "not informed". If someone did rely on zero as a real id, `PossuiCscNFCe` would answer false for them, so the comment on that method says so plainly rather than leaving it to be discovered.

The methods report presence and nothing more. `PossuiEMailFechamentoCaixa()` returns true for "abc", because the existing comment already says that nothing here checks the address format, and that remains so. `PossuiPastaBackupXml()` does not touch the disk, since the path may belong to another machine than the one asking. No property changes its name, type or default, so the object initializers with which the sample program and the test fixture build a company keep compiling. Existing callers get nothing different until they choose to ask.

A test should pin the four combinations of the CSC pair, with a whitespace-only code as an additional case, because that is where a careless rewrite would confuse "absent" with "incomplete". For the single strings, null, empty, blank and a filled value are enough. For the logo I would check null, an empty array and an array of one byte. It is also worth asserting that a freshly constructed instance answers false to every question, including the incomplete one, since that is the state each new company starts from.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A company: its person record, fiscal numbering and the settings the insert and update
     /// commands carry. Companies are keyed by a byte.
+    /// The Possui methods, and CscNFCeIncompleto, tell whether an optional setting is filled in.
+    /// They are methods, not properties, so that they do not become part of the carried data.
     /// </summary>
     public class EmpresaViewModel
     {
@@ -39,7 +41,31 @@
         /// </summary>
         public string NFCeCsc { get; set; }
         public byte NFCeCscNumeroOrdem { get; set; }
+        /// <summary>
+        /// True when both the CSC and its id are filled in. An id of zero counts as not filled in.
+        /// </summary>
+        public bool PossuiCscNFCe()
+        {
+            return !string.IsNullOrWhiteSpace(NFCeCsc) && NFCeCscNumeroOrdem > 0;
+        }
+        /// <summary>
+        /// True when only one of the CSC and its id is filled in. A company with neither is not
+        /// incomplete: it just has no CSC.
+        /// </summary>
+        public bool CscNFCeIncompleto()
+        {
+            bool possuiCodigo = !string.IsNullOrWhiteSpace(NFCeCsc);
+            bool possuiNumeroOrdem = NFCeCscNumeroOrdem > 0;
+            return possuiCodigo != possuiNumeroOrdem;
+        }
         public string SATCodigoAssociacao { get; set; }
+        /// <summary>
+        /// True when the SAT association code is filled in; a blank code counts as none.
+        /// </summary>
+        public bool PossuiCodigoAssociacaoSAT()
+        {
+            return !string.IsNullOrWhiteSpace(SATCodigoAssociacao);
+        }
         public decimal AliquotaPis { get; set; }
         public decimal AliquotaCofins { get; set; }
         public decimal JurosDemora { get; set; }
@@ -61,6 +87,13 @@
         public EEmpresaLiberacaoClienteLimiteExcedido LiberacaoClienteLimiteExcedido { get; set; }
         public bool ImpressaoComprovanteFiscalOpcional { get; set; }
         public string ChaveNFSe { get; set; }
+        /// <summary>
+        /// True when the NFS-e key is filled in; a blank key counts as none.
+        /// </summary>
+        public bool PossuiChaveNFSe()
+        {
+            return !string.IsNullOrWhiteSpace(ChaveNFSe);
+        }
         public bool ControleMarketplace { get; set; }
         public bool ObservacaoItemVenda { get; set; }
         /// <summary>
@@ -68,9 +101,23 @@
         /// logo-only update.
         /// </summary>
         public byte[] Logotipo { get; set; }
+        /// <summary>
+        /// True when there are image bytes; an empty array counts as no logo.
+        /// </summary>
+        public bool PossuiLogotipo()
+        {
+            return Logotipo != null && Logotipo.Length > 0;
+        }
         public bool Prevenda { get; set; }
         public bool ImprimirFechamentoCaixa { get; set; }
         public string PastaBackupXml { get; set; }
+        /// <summary>
+        /// True when a backup folder is filled in; whether the folder exists is not checked.
+        /// </summary>
+        public bool PossuiPastaBackupXml()
+        {
+            return !string.IsNullOrWhiteSpace(PastaBackupXml);
+        }
         public bool PermiteEditarVenda { get; set; }
         public EEtiquetaBalancaTotal EtiquetaBalancaTotal { get; set; }
         public bool ObrigaInformarBandeiraPagamento { get; set; }
@@ -88,6 +135,13 @@
         /// A single address string; nothing here checks its format.
         /// </summary>
         public string EMailFechamentoCaixa { get; set; }
+        /// <summary>
+        /// True when an address is filled in, whatever its format.
+        /// </summary>
+        public bool PossuiEMailFechamentoCaixa()
+        {
+            return !string.IsNullOrWhiteSpace(EMailFechamentoCaixa);
+        }
         public bool DescontoAcrescimoItensVenda { get; set; }
     }
 }
